The OPM threshold export can show the minimum power together with its unit, through MinPowerFailWithUnit, but the minimum relative power only comes out as a rounded number. A report reader cannot tell whether that number is in dB or was converted from a power unit, nor what value was entered. A field mapping should be able to ask for a column named OPMMinRelativePowerFailWithUnit, holding the relative threshold as entered followed by its unit as entered, or "---" when the threshold is not applied. All existing columns must keep their present content.

The export fills a row by going through the field mapping and comparing each key with the column names it knows. For the minimum power there are two fail columns, MinPowerFail and MinPowerFailWithUnit. For the minimum relative power there is only OPMMinRelativePowerFail, plus the apply flag in OPMMinRelativePowerApply. A mapping that contains OPMMinRelativePowerFailWithUnit matches none of the relative comparisons, so nothing is written for it and the cell stays unset.

The missing unit matters more for the relative value than for the absolute one. FillRelativePower treats a dB threshold differently from the rest: the comment above that branch says dB values are rounded and formatted but not converted, because they are relative. A threshold in another unit takes the other path. Both end up in the same OPMMinRelativePowerFail column with no unit beside them, so a reader cannot tell which case a number belongs to.

Precision is lost as well. The dB branch rounds to two decimals with MidpointRounding.AwayFromZero and then formats with F3. Assuming a culture with a decimal point, an entered value of 0.125 dB becomes 0.13 and is shown as "0.130". The third decimal suggests a precision that the value no longer has. That is acceptable for a numeric column, but a column meant to show what was configured should keep the entered text.

The new column therefore uses displayValue and thresholdsUnit directly. For the 0.125 dB threshold, OPMMinRelativePowerFail still shows "0.130", while OPMMinRelativePowerFailWithUnit shows "0.125 dB" instead of being unset. For an entered value of -3.5 dB, the numeric column shows "-3.500" as it does now, and the column with the unit shows "-3.5 dB".

Building the text from tmpWaveLength would be wrong. For a µW threshold that variable has already been multiplied by 1000 when the code reaches the place where the column is written. An entered 0.5 µW is held there as 500, so pairing that variable with the entered unit would show a value a thousand times too large. With displayValue the cell reads "0.5 µW", and the scaling stays a detail of the numeric conversion.

The unit text needs a decision, because the minimum power column does something slightly different. FillMinPower prints the parsed enum name, and its comment says that µW therefore appears as MicroWatt. I do not copy that for the relative column. The entered string is already the label the user chose, and using it means the text does not depend on what name the enum gives for dB. The cost is that a µW threshold reads differently in the two columns. I accept that, because changing MinPowerFailWithUnit would alter reports that already use it.

I put the new branch at the point where FillRelativePower writes its result, ahead of the dB check, and not at the top of the method. The value and unit then go through the same preparation as for the numeric column before anything is written, and FillMinPower also has its choice between the two kinds of column at the end. The column with the unit comes first in the chain because it applies to every unit; if it came after the isThUnit_dB check, a dB threshold would never reach it.

On the dispatch side, adding the column the way the others are written would mean a fourth copy of the same block: test IsApply, call the fill method, otherwise write "---". The three existing copies differ only in the threshold item, the column name and the fill method. I move that decision into FillFailColumn, which takes those as parameters, and all four columns go through it. The placeholder then lives in one constant, so the new column cannot drift from the others in how it shows a threshold that is switched off.

FillFailColumn receives the fill method as a delegate instead of trying both methods in turn. Calling both would look simpler, since each writes only for its own threshold name, but it would change a case that exists today. If the item passed for a minimum power column carried the relative power name, the cell is currently left unset; calling both methods would put a relative value in it. Passing FillMinPower or FillRelativePower explicitly keeps each column tied to one kind of threshold.

The order inside the helper matters too. The apply flag is checked before FailValue is touched, exactly as in the separate blocks, so a threshold that is not applied never has its value or unit read. An applied threshold whose name does not match still leaves its column unset, and that holds for the new column as well. I keep the comment about this at the relative branch and say the same in the summary of the helper, since an empty cell and "---" mean different things.

In the relative part of the dispatch, the new comparison sits between the fail column and the apply flag in the same else-if chain. The keys are distinct strings, so only one of those branches can match for a given mapping entry. A mapping that lists both the numeric column and the column with the unit gets both filled, because the loop handles each entry on its own. Neither replaces the other, and the order of the entries does not matter.

The two columns with a unit share FormatWithUnit, which joins the value and the unit text with one space. For the minimum power the argument is still tmpUnit.ToString(), so its output is the same string as before. The column name appears both in the dispatch and in FillRelativePower, so I keep it in a constant; a typo in one of two literals would silently put the rounded number into the column that promises a unit.

Callers need no change. The report code creates the filler with new OpmThresholds(), and there is still no constructor to satisfy. The table does need a column with the new name, because assigning to a column that a DataRow does not have throws, as it would for the existing columns. The columns are probably created from the same field mapping, but that still has to be checked before a report template starts using the new name.

A test should build a mapping with both relative fail columns and pin down "0.130" next to "0.125 dB" for an applied threshold of 0.125 dB. A µW case with 0.5 should give "0.5 µW", which guards against the scaled value leaking into the text. With the apply flag off, both columns should hold "---"; with the flag on and a name that does not match, both should stay unset. One case for MinPowerFailWithUnit should confirm that its text still uses the enum name.

@@ -11,10 +11,16 @@
 {
     /// <summary>
     /// Unlike the PPM fillers, index 0 holds the minimum power threshold and index 1 the minimum
-    /// relative power.
+    /// relative power. Both fail values can be written as a plain number or together with their
+    /// unit, depending on the columns that the field mapping asks for.
     /// </summary>
     class OpmThresholds : IThresholdsFilling
     {
+        // Text shown in a fail column when the threshold is not applied.
+        private const string NotAppliedText = "---";
+
+        // Column for the minimum relative power as it was entered, followed by its unit.
+        private const string RelativePowerWithUnitColumn = "OPMMinRelativePowerFailWithUnit";
        
         public void FillThresholds(Dictionary<string, string> fieldMapping, DataTable dt, IMeasurement measurement, DataSet reportDataSet, Dictionary<double, List<ThresholdItem>> wavelengthThresholds)
         {
@@ -37,28 +43,13 @@
                     //here each threshold is at index 0.
                     if (thresholdControl.Key == "MinPowerFail")
                     {
-                        // The apply flag is checked first; FillMinPower writes nothing when the
-                        // name is not the minimum power name.
-                        if (Convert.ToBoolean(li[0].IsApply.Value))
-                        {
-                            FillMinPower(dr, li[0].FailValue.DisplayValue, li[0].FailValue.Unit, li[0].Name, "MinPowerFail");
-                        }
-                        else
-                        {
-                            dr["MinPowerFail"] = "---";
-                        }
+                        // FillMinPower writes nothing when the name is not the minimum power name.
+                        FillFailColumn(dr, li[0], "MinPowerFail", FillMinPower);
                     }
 
                     if (thresholdControl.Key == "MinPowerFailWithUnit")
                     {
-                        if (Convert.ToBoolean(li[0].IsApply.Value))
-                        {
-                            FillMinPower(dr, li[0].FailValue.DisplayValue, li[0].FailValue.Unit, li[0].Name, "MinPowerFailWithUnit");
-                        }
-                        else
-                        {
-                            dr["MinPowerFailWithUnit"] = "---";
-                        }
+                        FillFailColumn(dr, li[0], "MinPowerFailWithUnit", FillMinPower);
                     }
                     else if (thresholdControl.Key == "MinPowerApply")
                     {
@@ -69,14 +60,13 @@
                     {
                         // A relative threshold whose name does not match leaves the column unset
                         // even when it is applied.
-                        if (Convert.ToBoolean(li[1].IsApply.Value))
-                        {
-                            FillRelativePower(dr, li[1].FailValue.DisplayValue, li[1].FailValue.Unit, li[1].Name, "OPMMinRelativePowerFail");
-                        }
-                        else
-                        {
-                            dr["OPMMinRelativePowerFail"] = "---";
-                        }
+                        FillFailColumn(dr, li[1], "OPMMinRelativePowerFail", FillRelativePower);
+                    }
+                    else if (thresholdControl.Key == RelativePowerWithUnitColumn)
+                    {
+                        // Same threshold as above, shown as entered so that dB and power units
+                        // can be told apart in the report.
+                        FillFailColumn(dr, li[1], RelativePowerWithUnitColumn, FillRelativePower);
                     }
                     else if (thresholdControl.Key == "OPMMinRelativePowerApply")
                     {
@@ -102,7 +92,8 @@
         }
         /// <summary>
         /// Writes the minimum relative power only when the item name equals the resource's full
-        /// name.
+        /// name. The column with the unit gets the value and unit as entered, any other column a
+        /// number rounded to two decimals.
         /// </summary>
         private static void FillRelativePower(DataRow dr,string displayValue , string thresholdsUnit , string thresholdsName, string columnName)
         {
@@ -130,8 +121,13 @@
                 { tmpWaveLength *= 1000; }
 
                 // dB values are only rounded and formatted, not converted, since they are
-                // relative.
-                if (isThUnit_dB)
+                // relative. The column with the unit uses displayValue, because tmpWaveLength is
+                // already scaled for µW.
+                if (columnName == RelativePowerWithUnitColumn)
+                {
+                    dr[columnName] = FormatWithUnit(displayValue, thresholdsUnit);
+                }
+                else if (isThUnit_dB)
                 {
                     var dbValue = Math.Round((tmpWaveLength), 2, MidpointRounding.AwayFromZero);
                     dr[columnName] = dbValue.ToString("F3");
@@ -142,6 +138,30 @@
                     dr[columnName] = dbValue.ToString("F3");
                 }
             }
+        }
+        /// <summary>
+        /// Writes one fail column through fillValue, or the not applied text when the threshold
+        /// is switched off. The column stays unset when fillValue does not accept the name of an
+        /// applied threshold.
+        /// </summary>
+        private static void FillFailColumn(DataRow dr, ThresholdItem threshold, string columnName, Action<DataRow, string, string, string, string> fillValue)
+        {
+            // The apply flag is checked first, so the value and unit of a threshold that is
+            // switched off are never read.
+            if (!Convert.ToBoolean(threshold.IsApply.Value))
+            {
+                dr[columnName] = NotAppliedText;
+                return;
+            }
+
+            fillValue(dr, threshold.FailValue.DisplayValue, threshold.FailValue.Unit, threshold.Name, columnName);
+        }
+        /// <summary>
+        /// Joins a value and its unit text the same way for every column that shows a unit.
+        /// </summary>
+        private static string FormatWithUnit(string displayValue, string unitText)
+        {
+            return $"{displayValue} {unitText}";
         }
         /// <summary>
         /// Writes the minimum power only when the item name equals the resource's full name.
@@ -173,7 +193,7 @@
                 {
                     // This uses the parsed enum name, so µW shows as MicroWatt rather than the
                     // symbol that was entered.
-                    dr[columnName] = $"{displayValue} {tmpUnit.ToString()}";
+                    dr[columnName] = FormatWithUnit(displayValue, tmpUnit.ToString());
                 }
                 else
                 {
